The signing certificate for the passive STS can only come from the Personal ("My") store of the local machine. Anyone who keeps the token-signing certificate elsewhere, such as a dedicated store or the current user's store when the STS runs under a development server or a service account, has no way to point the STS at it. They have to move the certificate instead. Please let the store name and store location be set through the optional appSettings keys "SigningCertificateStoreName" and "SigningCertificateStoreLocation". When the keys are absent, the STS should behave exactly as it does today. A misspelled value should fail with a clear configuration error rather than being silently ignored.

Today the SigningCertificate property calls CertificateHelper.GetCertificate with StoreName.My and StoreLocation.LocalMachine hard-coded. Only the subject name, X509NameSignCertificate, comes from the custom configuration section. SigningCredentials wraps that certificate, and the configuration class passes it to its base constructor together with IssuerName. So wherever a deployment keeps the certificate, the STS only ever looks in LocalMachine\My. That rules out a per-user install and any separate store an administrator may prefer for signing keys.

The obvious place for new settings would be the General element of CustomSTSConfigurationSection, next to X509NameSignCertificate. That section type lives in another library, though, and I should not reshape it from here or change the stored format existing config files rely on. appSettings is always available, needs no schema change and is optional by nature. The section helper probably already pulls in System.Configuration, so ConfigurationManager should be reachable from this project, though that reference still has to be checked. I use two keys, "SigningCertificateStoreName" and "SigningCertificateStoreLocation". These names are what operators type, so they go into the task text and into private constants, so the strings appear once.

I expose the resolved values as two public properties, SigningCertificateStoreName and SigningCertificateStoreLocation, alongside the other settings. That keeps SigningCertificate readable. It also lets the metadata code or diagnostics report where the certificate was looked up without re-parsing configuration. Each property supplies its own default: StoreName.My and StoreLocation.LocalMachine. Those are exactly the two literals SigningCertificate uses now, so a config file without the keys keeps today's behaviour. The SigningCertificate doc comment gets a sentence naming the store lookup, so it stays accurate.

Parsing goes into one private generic helper, GetEnumSetting<T>, instead of two near-identical blocks. It reads the key, treats null or whitespace as "not set" and returns the default, and otherwise calls Enum.Parse with ignoreCase true on the trimmed text. Case-insensitivity matters because people write "localmachine" or "currentuser" in config by hand. I constrain T to struct, since the language version here probably does not allow an Enum constraint. That is enough for the two call sites.

The edge cases are where Enum.Parse is too lenient or too strict. A misspelling such as "LocalMachin" throws ArgumentException. A huge number can throw OverflowException. A plain number like "5" parses successfully into an undefined StoreLocation value. I catch the two exceptions and then check Enum.IsDefined on the result. Any of these cases ends in a ConfigurationErrorsException naming the key, the raw value and the enum type. Silently falling back to My or LocalMachine would be the worst outcome: the STS would quietly sign with whatever certificate of that subject happens to sit in the default store, or fail later with a confusing "certificate not found". Failing at configuration time points straight at the typo.

Nothing is cached. The settings class already re-reads CustomSTSConfiguration on every property access, and I keep that pattern, so a changed web.config takes effect the same way the subject name does today. The singleton, IssuerName, ContactName and ActiveSTSUrl are untouched. The base constructor call in the configuration class keeps receiving the same IssuerName and SigningCredentials types.

Some examples. With neither key present, SigningCertificate calls GetCertificate(StoreName.My, StoreLocation.LocalMachine, subject), identical to now. With SigningCertificateStoreLocation set to "currentuser" and no store name, the call becomes GetCertificate(StoreName.My, StoreLocation.CurrentUser, subject) where today it is still LocalMachine. With SigningCertificateStoreName set to "TrustedPeople", the lookup moves to that store. With SigningCertificateStoreLocation set to "5", Enum.Parse yields a value outside CurrentUser and LocalMachine, IsDefined is false, and reading SigningCertificate throws ConfigurationErrorsException. Today that setting would simply be ignored.

Tests should pin down four things. First, the absence of both keys yields My and LocalMachine. Second, mixed-case and padded values such as " CurrentUser " parse correctly. Third, an empty value counts as absent. Fourth, a misspelled name, a numeric value outside the defined members and an overflowing number each raise ConfigurationErrorsException rather than falling back. These can be driven through the two public properties without needing a real certificate in any store. The SigningCertificate lookup itself only needs one integration check confirming it forwards the resolved pair to CertificateHelper.

The change needs two imports: System for Enum and String, and System.Configuration for ConfigurationManager and ConfigurationErrorsException. The unused System.Web import stays where it is, since removing it is unrelated to this feature.

@@ -1,5 +1,7 @@
 using Microsoft.IdentityModel.SecurityTokenService;
 using Obnelio.IdentityModel;
+using System;
+using System.Configuration;
 using System.Security.Cryptography.X509Certificates;
 using System.Web;
 
@@ -36,6 +38,12 @@
         
         #region** Properties **
 
+        /// <summary>
+        /// Optional appSettings keys that override the store used to look up the signing certificate.
+        /// </summary>
+        private const string SigningCertificateStoreNameKey = "SigningCertificateStoreName";
+        private const string SigningCertificateStoreLocationKey = "SigningCertificateStoreLocation";
+
         private CustomSTSConfigurationSection CustomSTSConfiguration { get { return CustomSTSConfigurationSection.Get("CustomSTSConfigurationSection"); } }
 
         /// <summary>
@@ -44,13 +52,32 @@
         public string IssuerName { get { return CustomSTSConfiguration.General.IssuerName; } }
         /// <summary>
         /// Gets credentials used for signing tokens.
+        /// The certificate is looked up in <see cref="SigningCertificateStoreName"/> at <see cref="SigningCertificateStoreLocation"/>.
         /// </summary>
         public X509Certificate2 SigningCertificate
         {
             get
             {
-                return CertificateHelper.GetCertificate(StoreName.My, StoreLocation.LocalMachine, CustomSTSConfiguration.General.X509NameSignCertificate);
+                return CertificateHelper.GetCertificate(SigningCertificateStoreName, SigningCertificateStoreLocation, CustomSTSConfiguration.General.X509NameSignCertificate);
             }
+        }
+
+        /// <summary>
+        /// Gets the certificate store that holds the signing certificate.
+        /// Defaults to <see cref="StoreName.My"/>; can be overridden with the "SigningCertificateStoreName" appSettings key.
+        /// </summary>
+        public StoreName SigningCertificateStoreName
+        {
+            get { return GetEnumSetting(SigningCertificateStoreNameKey, StoreName.My); }
+        }
+
+        /// <summary>
+        /// Gets the location of the certificate store that holds the signing certificate.
+        /// Defaults to <see cref="StoreLocation.LocalMachine"/>; can be overridden with the "SigningCertificateStoreLocation" appSettings key.
+        /// </summary>
+        public StoreLocation SigningCertificateStoreLocation
+        {
+            get { return GetEnumSetting(SigningCertificateStoreLocationKey, StoreLocation.LocalMachine); }
         }
 
         public Microsoft.IdentityModel.SecurityTokenService.X509SigningCredentials SigningCredentials
@@ -72,5 +99,32 @@
         public string ActiveSTSUrl { get { return CustomSTSConfiguration.General.Metadata_ActiveSTSUrl; } }
         #endregion
 
+        /// <summary>
+        /// Reads an enumeration value from appSettings, returning <paramref name="defaultValue"/> when the key is absent or empty.
+        /// </summary>
+        private static T GetEnumSetting<T>(string key, T defaultValue) where T : struct
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null || value.Trim().Length == 0)
+                return defaultValue;
+
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(typeof(T), value.Trim(), true);
+            }
+            catch (ArgumentException)
+            {
+                parsed = null;
+            }
+            catch (OverflowException)
+            {
+                parsed = null;
+            }
+            if (parsed == null || !Enum.IsDefined(typeof(T), parsed))
+                throw new ConfigurationErrorsException(String.Format("The appSettings value '{0}' for key '{1}' is not a valid {2}.", value, key, typeof(T).Name));
+            return (T)parsed;
+        }
+
     }
 }
